The camera fit that widens the orthographic view on screens narrower than 9:16 only works the first time it runs. Each further call on the same camera starts from the size it set last time, so the enlargement compounds and the view keeps zooming out. It also never returns to the authored size when the screen becomes wide enough again, for example after a window resize. Any number of calls, for any screen shape, should give the same result: the camera's authored size, enlarged only as much as the current aspect needs.

SetResolutionSetting reads Camera.main.orthographicSize into targetAspectWidth and uses it as the base value. When the screen aspect (width over height) is below 9/16, it multiplies that base by designResolution / findResolution and writes the result back to the same camera. Otherwise it writes the base back unchanged. The method treats whatever size the camera has right now as the authored size. That only holds before the method has run on that camera.

This is where the fault lies. The value it writes is the value it reads next time. For the 1080×2340 case in the comment, the aspect is about 0.4615 and the ratio about 1.22. An authored size of 5 becomes about 6.09 on the first call. A second call on the same camera reads 6.09 and gives about 7.42, and a third gives about 9.0. Nothing in the method records where it started. So it is only correct if every caller runs it exactly once per camera, and nothing in the file enforces that.

The wide-screen branch has the opposite problem. Its comment says it keeps the authored size, but it actually keeps the current size. Suppose the camera was enlarged while the screen was narrow and the screen then becomes 9:16 or wider, for example after a window resize on desktop. The else branch writes the enlarged size back to itself, so the camera never returns to its design size.

The fix is to remember the authored size, and to remember it per camera. I add two private fields: the camera that was last fitted, and the orthographic size it had when it was first seen. On each call I read Camera.main once into a local. If that camera differs from the remembered one, I capture its current size as the design size. Both branches then start from that stored size instead of the live one. The narrow branch scales it, and the else branch now really restores it.

Keying the stored size on the camera matters because this object survives scene loads. SetSceneState loads Logo and Game by name, and each scene probably brings its own main camera with its own authored size. A single float captured once would carry the Logo camera's size into the Game scene. Comparing the camera reference lets each new camera be measured once, on its first fit, while it still holds the authored value. Unity's overloaded equality helps here. A camera destroyed by a scene load compares equal to null, so it can never match the new scene's live camera.

I considered two other designs. A serialized design size on this component would need to agree with every scene's camera and would silently override what each scene authors. Dividing the current size back by the previous ratio would need the previous screen size as well and would drift with float error. Capturing from the camera itself keeps the scene as the source of truth and needs no new setup. The file's own pattern of reading the camera's size supports that choice. It just has to happen once per camera instead of on every call.

For edge cases, consider Camera.main returning null. Before, the first line already dereferenced it and threw. With the new lines, a null camera does not count as different from a null or destroyed remembered camera, so nothing is captured and the write to targetCamera.orthographicSize throws as before. I keep that behaviour and add no silent guard. A real edge is code elsewhere deliberately zooming the same camera between fits. A later fit would then reset it to the design-based size instead of building on the zoom. That is the intended meaning of "fit to screen". Whether anything zooms the main camera still has to be checked, but nothing in this file does.

SetResolutionUISetting does not share the problem. It writes an absolute y position of 140 or −140 and never reads its own previous output, so repeated calls already agree. I leave it alone. The method's public signature stays the same, so existing callers need no change. The comment above the computation gains a sentence explaining that the authored size is taken per camera on first fit, because it otherwise still suggests that the live size is the base.

With the new lines, for 1080×2340 and an authored size of 5, every call on that camera gives about 6.09. Take a 1080×1920 screen: its aspect equals 0.5625, which is not below the design aspect, so the else branch runs. Before, a camera previously enlarged to 6.09 stayed at 6.09. Now it goes back to 5. A fresh camera in the next scene with an authored size of, say, 6 is captured as 6 and scaled from there.

A test should call the method twice on one camera at a narrow resolution and assert the size is unchanged by the second call. It should also fit at a narrow resolution and then at 9:16 and assert the authored size comes back. Finally, it should swap in a new main camera with a different size and assert that size is used as the new base rather than the old camera's.

@@ -18,6 +18,12 @@
     // Setting
     public bool bTest_;
 
+    // Resolution
+    // Camera last fitted by SetResolutionSetting and the orthographic size it had before any fit,
+    // so repeated fits start from the authored size instead of compounding.
+    private Camera resolutionCamera_ = null;
+    private float designOrthographicSize_;
+
     void Awake()
     {
         // The last instance to awake takes the static; DontDestroyOnLoad keeps it across the scene
@@ -74,8 +80,18 @@
     {
         // Keeps the authored orthographic size on screens at least as wide as 9:16 and enlarges it
         // on narrower ones. For 1080×2340 the aspect is 0.4615 and the ratio 0.5625 / 0.4615 ≈
-        // 1.22, so a size of 5 becomes about 6.09.
-        float targetAspectWidth = Camera.main.orthographicSize;
+        // 1.22, so a size of 5 becomes about 6.09. The authored size is taken from each camera the
+        // first time it is fitted, so calling this again on the same camera (or after the screen
+        // changes) starts from that size rather than from the already enlarged one.
+        Camera targetCamera = Camera.main;
+
+        if (resolutionCamera_ != targetCamera)
+        {
+            resolutionCamera_ = targetCamera;
+            designOrthographicSize_ = targetCamera.orthographicSize;
+        }
+
+        float targetAspectWidth = designOrthographicSize_;
 
         Vector2 realResolution = new Vector2(Screen.width, Screen.height);
         float findResolution = realResolution.x / realResolution.y;
@@ -86,11 +102,12 @@
             float ratio = designResolution / findResolution;
 
             targetAspectWidth *= ratio;
-            Camera.main.orthographicSize = targetAspectWidth;
+            targetCamera.orthographicSize = targetAspectWidth;
         }
         else
         {
-            Camera.main.orthographicSize = targetAspectWidth;
+            // Restores the authored size, undoing an earlier enlargement on a narrower screen.
+            targetCamera.orthographicSize = targetAspectWidth;
         }
     }
 
